A feature instance can tell you its direct parent and the id of its root, but nothing about the levels in between. Code that needs the nearest ancestor of a given kind, its level in the tree, or whether one instance sits beneath another has to climb the parent ids by hand. Make these questions answerable from the instance itself. A broken tree should also fail clearly: a missing controller, an unknown parent or a parent chain that loops should raise an InvalidOperationException that identifies the instances involved. Root ids for healthy trees must stay as they are.

The instance holds ParentInstance as a bare Guid and relies on FrameworkController to turn that id into an object. The only code that climbs the tree is the private GetRootParentInstance, and all it hands back is the last instance it reaches. Every level it passes through on the way is loaded, assigned to currentInstance and then overwritten. So the class already does the work of visiting each ancestor, but a caller can only learn the final id through RootInstance.

That is the gap I want to close. The comment on FrameworkController says it is there for traversing parents and children, yet the class itself offers only the two ends of the upward path. A subclass such as WebFeatureInstance or SubscriptionsSynchroniserFeatureInstance overrides Deploy and Retract, and it is probably there that someone wants an ancestor of a particular type rather than the topmost one. Today that means writing the same while loop again in the subclass.

The loop also has weak spots that copying it would spread. It calls FrameworkController.GetInstance without checking that the controller is set, so a child instance read too early fails with a NullReferenceException that says nothing about which instance or which parent is involved. If GetInstance returns null for an unknown id, the next line dereferences it and fails the same way. Whether the controller returns null or throws by itself still has to be checked. I handle the null and let any exception from the controller pass through untouched.

The worst case is a loop in the data. The only exit condition is a parent id equal to Guid.Empty. Take A with parent B and B with parent A. Starting from A, the present loop loads B, sees parent A, loads A, sees parent B, and carries on without end, so reading RootInstance never returns. With the new walk the set of visited ids starts with A, then B is added and returned, and when A comes up again the set refuses it and an InvalidOperationException names A as both the starting instance and the point the chain returns to.

I make the walk itself the public building block. GetAncestors yields each ancestor, nearest first, and everything else is a short question asked of that sequence. The alternative is to keep GetRootParentInstance as it is and add separate loops for type lookup, membership and level. That gives four loops that each need the same three checks, and sooner or later they differ. With one walk, the checks live in one place and RootInstance benefits from them too.

I choose an iterator rather than a filled list because the questions do not all need the whole path. FindAncestor can stop at the first match and IsDescendantOf can stop as soon as the id is found, so no GetInstance call is made for levels above the answer. Reading the root or the level still has to go all the way up, at one call per level, which is what the present loop costs as well. The price is that the failures appear when the sequence is read and not when GetAncestors is called, so I state that in its documentation.

A healthy example keeps its result. Let C have parent B, B have parent A, and A have no parent. The present loop on C loads B, then A, sees an empty parent and returns A, so RootInstance is A's id. In the new form GetAncestors on C yields B and then A, LastOrDefault picks A, and RootInstance is again A's id. On the same tree Depth is 2 for C, 1 for B and 0 for A, and C is a descendant of both A and B but not of itself.

The root case deserves its own look. The summary on RootInstance promises Guid.Empty when the instance is the root, while the comment inside the getter says it returns the instance's own Id, and the code agrees with the comment. Callers may depend on that, so I keep the value and correct the summary. For A the sequence is empty, LastOrDefault gives null, and the fallback to this yields A's own Id. No controller is needed, because the check for it sits inside the loop that a root never enters.

IsRootInstance follows from the same confusion. Since RootInstance never returns an empty id, the tempting test against Guid.Empty would always be false, and comparing RootInstance with Id climbs the whole chain to answer something ParentInstance already knows. A property that compares ParentInstance with Guid.Empty gives the answer with no lookup and no controller, so it also works on an instance that has just been constructed.

For FindAncestor I constrain the type parameter to classes that implement IFeatureInstance, so a miss can be reported as null and a nonsensical type argument is rejected by the compiler. It matches by type in the ordinary sense, so a subclass of the requested type counts. The search starts at the parent and never considers the instance itself, because an instance that asks for an enclosing feature of its own type would otherwise simply find itself.

IsDescendantOf takes an id rather than an object, since ids are how this class already refers to its parent and root. Passing Guid.Empty gives false on a healthy tree, because no ancestor is expected to carry an empty id. On a looping chain the method can still answer true if it meets the id before the repetition, and otherwise it throws. I accept that, as the true answer is correct as far as the parent links go, and the throw avoids claiming something the data cannot support.

I leave IFeatureInstance alone. Adding members there would oblige every other implementer to supply them, and the walk needs only ParentInstance from each ancestor, with Id read by RootInstance and IsDescendantOf. The consequence is that code holding just the interface has to have a FeatureInstanceBase in hand to use the new queries. The installers that already cast to FeatureInstanceBase can use them directly, and the construction in FrameworkVersionController is unaffected because the constructor does not change.

Two things are noticeable to existing callers. A missing controller or a null parent now surfaces as InvalidOperationException where it is a NullReferenceException today, and a looping chain fails where it currently hangs. Anyone catching NullReferenceException around RootInstance would notice, though that seems unlikely. The private GetRootParentInstance goes away, since RootInstance can take the last ancestor itself. The new code needs System.Linq for the short queries, and HashSet comes from the generic collections namespace the class already imports.

Tests should use a small fake controller over a dictionary of instances. They should pin the order B, A for C, the level values, RootInstance for both C and A, and the root working with no controller at all. They should check that FindAncestor prefers the nearer of two matches and returns null when there is none, and that it makes only one GetInstance call when the parent matches. The failure cases are a child without a controller, a parent that resolves to null, an instance that is its own parent, and the two-instance loop, each expecting InvalidOperationException with the relevant ids in the message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Obrotro.DeliveryServices.CoreUtilities;
 using Obrotro.DeliveryServices.Framework.Deployment.Interfaces;
 using Obrotro.DeliveryServices.Framework.Feature.Data;
@@ -13,6 +14,8 @@
     /// This base class handles the implementation of an IFeatureInstance that does not utilise any
     /// other plugin for its deployment : e.g. it needs to be deployed by hand with integration in the
     /// future specific to each use case.
+    /// An instance also knows its place in the feature instance tree, and can be asked about the
+    /// ancestors above it.
     /// </summary>
     public class FeatureInstanceBase : IFeatureInstance, IFeatureInstanceUpdate
     {
@@ -92,7 +95,8 @@
 
 
         /// <summary>
-        /// Gets/Sets the FrameworkController for the instance. Used for traversing parents/children withn a feature instance tree.
+        /// Gets/Sets the FrameworkController for the instance. Used for traversing parents/children within a feature instance tree.
+        /// Must be set before the ancestors of an instance that has a parent are read.
         /// </summary>
         public IFrameworkController FrameworkController { get; set; }
 
@@ -104,17 +108,29 @@
 
 
         /// <summary>
-        /// The id of the root instance for this feature instance tree, or guid.empty if this is the
-        /// root instance.
+        /// Whether this instance is the root of its feature instance tree, i.e. it has no parent.
+        /// </summary>
+        public bool IsRootInstance { get { return ParentInstance == Guid.Empty; } }
+
+
+        /// <summary>
+        /// The number of ancestors above this instance: 0 for a root instance, 1 for its children and
+        /// so on. Parents always have a lower value than their children.
+        /// </summary>
+        public int Depth { get { return GetAncestors().Count(); } }
+
+
+        /// <summary>
+        /// The id of the root instance for this feature instance tree, which is this instance's own
+        /// id if it is the root instance.
         /// </summary>
         public Guid RootInstance
         {
             get
             {
-                // With no parent this returns the instance's own Id, not Guid.Empty. Otherwise it
-                // walks up through FrameworkController, which must be set first.
-                var instance = GetRootParentInstance();
-                return instance.Id;
+                // A root instance has no ancestors, so the fallback is the instance itself.
+                IFeatureInstance root = GetAncestors().LastOrDefault() ?? this;
+                return root.Id;
             }
         }
 
@@ -163,6 +179,27 @@
         /// Whether the instance is deployed or not
         /// </summary>
         public bool IsDeployed { get; protected set; }
+
+        /// <summary>
+        /// Finds the nearest ancestor of the given type. The instance itself is not considered.
+        /// </summary>
+        /// <typeparam name="TInstance">The type of feature instance to look for</typeparam>
+        /// <returns>the nearest matching ancestor, or null if there is none</returns>
+        public TInstance FindAncestor<TInstance>() where TInstance : class, IFeatureInstance
+        {
+            return GetAncestors().OfType<TInstance>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Whether this instance sits anywhere beneath the given instance in the feature instance tree.
+        /// An instance is not a descendant of itself.
+        /// </summary>
+        /// <param name="instanceId">id of the possible ancestor</param>
+        /// <returns>true if the given instance is an ancestor of this one</returns>
+        public bool IsDescendantOf(Guid instanceId)
+        {
+            return GetAncestors().Any(ancestor => ancestor.Id == instanceId);
+        }
 
         /// <summary>
         /// Invoked before an MSI deployment to facilitate data migration 
@@ -220,21 +257,45 @@
         }
 
         /// <summary>
-        /// Follows ParentInstance ids upward, one GetInstance call per level, until it reaches an
-        /// instance whose parent is empty. Example: C has parent B, B has parent A, A has no
-        /// parent, so the result is A. A root instance needs no lookup and no FrameworkController.
-        /// </summary>
-        private IFeatureInstance GetRootParentInstance()
-        {
+        /// Follows ParentInstance ids upward and returns each ancestor, nearest first and root last.
+        /// Example: C has parent B, B has parent A, A has no parent, so C gives B and then A.
+        /// The walk is lazy, with one GetInstance call per level actually read. A root instance
+        /// needs no lookup and no FrameworkController.
+        /// </summary>
+        /// <returns>the ancestors of this instance, empty for a root instance</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown while the result is being read, if FrameworkController is not set, a parent cannot be
+        /// found or the parent chain loops.
+        /// </exception>
+        public IEnumerable<IFeatureInstance> GetAncestors()
+        {
+            var visitedIds = new HashSet<Guid> { Id };
             Guid parentInstanceId = ParentInstance;
-            IFeatureInstance currentInstance = this;
             while (parentInstanceId != Guid.Empty)
             {
-                currentInstance = FrameworkController.GetInstance(parentInstanceId);
-                parentInstanceId = currentInstance.ParentInstance;
-            }
-
-            return currentInstance;
+                if (FrameworkController == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "FrameworkController must be set on feature instance {0} to find its parent {1}.", Id, parentInstanceId));
+                }
+
+                // Without this check a chain such as A -> B -> A would never end.
+                if (!visitedIds.Add(parentInstanceId))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The parent chain of feature instance {0} loops back to instance {1}.", Id, parentInstanceId));
+                }
+
+                IFeatureInstance ancestor = FrameworkController.GetInstance(parentInstanceId);
+                if (ancestor == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The parent chain of feature instance {0} refers to unknown instance {1}.", Id, parentInstanceId));
+                }
+
+                yield return ancestor;
+                parentInstanceId = ancestor.ParentInstance;
+            }
         }
 
         /// <summary>
